Undoing a new-motion command does not put the existing motions back where they were. Undo hides the added motions and re-sorts the list, so any layout the earlier motions had before the add is lost. Every caller already passes the transforms that exist before the add, but the command ignores them. Undo should return those motions to the exact positions they had before the command ran.

Both constructors take a `List<Transform> operatePreviousMotions` argument and drop it. The class also declares a `previousPosition` array that nothing writes or reads. `Unexecute` does three things: it deactivates each entry in `newMotions`, calls `Main.GetMain().motionList.Sort()`, and calls `base.Unexecute()`. After an undo, the earlier motions therefore sit wherever `Sort` places them, not where they were before the command. The redo side is already careful. The first `Execute` snapshots every transform and its `localPosition` into `operateAfterMotions` and `afterPosition`, and a later `Execute` restores exactly those positions. Undo is the only direction that does not restore a saved state.

The fix is to take the snapshot when the command is constructed, because at that point the list the caller passes still describes the layout before the add. Every call site builds the command with `GetAllMotionTransforms()` right before handing it to the command manager. I put the snapshot in one small helper that both constructors call, which keeps the two constructors from drifting apart. The helper copies the list into a new `List<Transform>` instead of keeping the caller's reference. If `GetAllMotionTransforms` ever returns a live collection, it would later contain the new motions, its `Count` would outgrow `previousPosition`, and indexing would fail. In `Unexecute` I keep the existing `Sort()` call and then write the saved positions back. Any transform that is not in the snapshot still gets the sorted layout, and the ones that are in it are restored exactly. I don't replace `Sort` with the restore, because `Sort` probably also updates ordering or other internal state that the list depends on.

Edge cases: a null list leaves the field null and skips the restore, so undo falls back to today's behaviour. A transform destroyed between the command and its undo compares equal to null in Unity, so the restore skips it. Positions are stored as `Vector2`, the same way `afterPosition` already stores them, so z is dropped in the same way in both directions. The redo path is unchanged, so an undo, redo, undo cycle alternates between the two saved layouts. The class summary says undo only hides the new motions. That is no longer true, so I have to update it.

Example: motions A and B exist with A at (0, 0) and B at (120, 0), and one new motion C is added. The first `Execute` creates C, sorts, and saves all three positions. Under the present lines, undo hides C and sorts, leaving A and B wherever `Sort` puts them. Under the new lines, undo hides C, sorts, and then sets A back to (0, 0) and B back to (120, 0). In the `MotionTools` call that passes `null` for the params array, `x` is null but the transform list is still stored, so the restore works there too.

A test should run the command on a list whose motions are not at their sorted positions, then execute and undo. It should assert each earlier transform's `localPosition` equals its value before construction. It should also check that a redo followed by another undo returns to that same state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The first Execute creates the motions. A redo reactivates the saved transforms and restores
-/// their positions instead of creating again. Undo only hides the new motions.
+/// their positions instead of creating again. Undo hides the new motions and puts the motions that
+/// existed before the command back at the positions they had when it was built.
 /// </summary>
 public class NewMotionCommand : IBaseCommand
 {
@@ -28,6 +29,7 @@
     {
         this.angles = angles;
         this.x = x;
+        SavePreviousPositions(operatePreviousMotions);
     }
 
     public NewMotionCommand(int[][] angles, List<Transform> operatePreviousMotions, byte[][] textures, int[][] times, List<MotionTemp> mts)
@@ -36,6 +38,24 @@
         this.textures = textures;
         this.times = times;
         this.mts = mts;
+        SavePreviousPositions(operatePreviousMotions);
+    }
+
+    // Layout of the motions that existed before this command, restored on undo.
+    List<Transform> operatePreviousMotions;
+
+    void SavePreviousPositions(List<Transform> motions)
+    {
+        if (motions == null)
+        {
+            return;
+        }
+        operatePreviousMotions = new List<Transform>(motions);
+        previousPosition = new Vector2[operatePreviousMotions.Count];
+        for (int i = 0; i < operatePreviousMotions.Count; i++)
+        {
+            previousPosition[i] = operatePreviousMotions[i].localPosition;
+        }
     }
 
     public override void Destroy()
@@ -101,6 +121,16 @@
             newMotions[i].gameObject.SetActive(false);
         }
         Main.GetMain().motionList.Sort();
+        if (operatePreviousMotions != null)
+        {
+            for (int i = 0; i < operatePreviousMotions.Count; i++)
+            {
+                if (operatePreviousMotions[i] != null)
+                {
+                    operatePreviousMotions[i].localPosition = previousPosition[i];
+                }
+            }
+        }
         base.Unexecute();
     }
 }
